The editor can only search for text that is converted with a chosen character code. In a binary editor that is often not enough: to find a header, an opcode sequence or a structure with a changing field, I need to give the bytes in hex and mark the bytes that may differ, for example "41 42 ?? 43". Please add a search that takes such a hex pattern, where "??" stands for any single byte. It should find every hit in the same way text search does. After an edit, a fresh search must still respect the wildcards. Malformed patterns should simply find nothing.

Today every search goes through ProcSearchWords. It clears Search, converts the user's string with CommonCls.ConvertUnicodeToCode for the chosen EN_CHARACTER_CODE, stores the result in Search.Words and then calls SearchWords. SearchWords takes the list's storage as a span through CollectionsMarshal.AsSpan and repeatedly calls IndexOf with the whole word array. It adds a CSearchResult for each hit, then moves pos past the whole hit, so hits are ascending and never overlap. Every byte of the pattern must therefore match exactly. There is no way to say "any byte here", and no way to type bytes directly rather than text that an encoding turns into bytes.

The edit control calls BinData.SearchWords() on its own after edits to rebuild the hits from the stored words. Whatever the new search remembers therefore has to live in CBinData next to Search.Words, so that this later call still honours it. I cannot add a member to CSearch from here, so the wildcard flags go into a private field, _SearchWildcards. It holds one Boolean per byte of Search.Words, and it is null when the pattern has no "??". The field is reset everywhere the words are reset: in ClearData right after Search.Clear(), in ProcSearchWords so that a text search never inherits old wildcards, and at the start of the new hex search.

The entry point is ProcSearchHex(String pattern). It has the same shape and return value as ProcSearchWords, so the UI can wire it up identically. It clears the previous search first. It parses the pattern, stores the bytes in Search.Words and keeps the flags only if at least one "??" is present. Then it runs SearchWords and returns whether anything was found. When a pattern has no wildcards, the flags are dropped and the existing IndexOf loop does the work, which is the fastest path. An invalid pattern leaves an empty search with no words and no hits and returns false, which matches how an empty converted string behaves today.

Parsing is a separate public static TryParseHexPattern, so a dialog can validate input before it searches. White space is stripped first, so "4142??43" and "41 42 ?? 43" mean the same thing. What remains must have an even, non-zero length. Each pair is either "??" or two hex digits parsed with Byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts upper and lower case and rejects signs. System.Globalization is already imported for UnicodeCategory, so no new using is needed. Mixed pairs such as "4?" or "?4" are rejected: they fail the parse and are not "??". Nibble wildcards would need a second mask, and whole-byte wildcards cover the common need.

A pattern made only of "??" is also rejected. It would match at every position and fill Results with one hit per pattern length across the whole file, which is useless and slow. Requiring at least one fixed byte also guarantees an anchor for the scan, so the search never needs a special case for an all-wildcard pattern.

In SearchWords I branch right after the span is taken. When _SearchWildcards is set and its length equals words.Length, the masked scan runs; otherwise the old loop runs unchanged. The length check is there because Search is public, so Search.Words can also be assigned from outside CBinData. If the words were ever replaced without going through the new method, stale flags of the wrong length must not be applied to them.

The masked scan could simply test every position, but that is needlessly slow on large files. I take the first non-wildcard index as the anchor and let IndexOf jump to the next occurrence of that byte. Then I compare the rest of the pattern at that candidate, skipping wildcard positions. The slice bounds need care. A candidate start c is valid only while c is at most last, which is data.Length minus words.Length. The anchor byte for a candidate starting at pos or later therefore lies in a slice starting at pos plus anchor, with length last minus pos plus one. That slice ends at last plus anchor plus one. Since anchor is at most words.Length minus one, this never passes data.Length. When last is negative, because the pattern is longer than the data, the loop does not run and there are no hits.

On a match the scan adds CSearchResult(start, start + words.Length - 1), exactly as the existing loop does, and moves pos to start + words.Length. On a mismatch it moves to start + 1. This keeps the two properties the rest of the class relies on. Hits are added in ascending order, which GetNextSearchWord and GetPrevSearchWord depend on when they walk the list. Hits also do not overlap, so the wildcard search behaves consistently with text search. Because all hits have the same length, ascending starts also mean ascending ends, so GetPrevSearchWord's end comparison stays correct.

Take the data 41 42 43 41 58 43 41 and the pattern "41 ?? 43". Today the only way to search is text, and no string expresses "any middle byte", so the two occurrences cannot both be found with one search. With the new lines, anchor is 0 and last is 4. From pos 0 the first 41 is at 0, and 41 42 43 matches, giving a hit at 0..2 with pos moving to 3. From pos 3 the slice covers offsets 3 and 4, and 41 is at 3. 41 58 43 matches, giving a hit at 3..5, and pos becomes 6, which is past last, so the scan stops. The 41 at offset 6 is never a candidate, because the pattern would not fit there.

A second example shows the rejections. "41 4" has an odd length after stripping and fails. "?? ??" has no fixed byte and fails. "41 G1" fails the hex parse. In each case ProcSearchHex returns false and Results is empty. "41 42" has no wildcards, so _SearchWildcards stays null and the ordinary IndexOf loop finds the hits, exactly as a text search for the same bytes would.

The header comment at the top of the class says hits are rebuilt only when SearchWords runs again. That is still true, but it should also mention that wildcards are kept with the words for that rebuild, so I extend it. The comment in ProcSearchWords that describes what is dropped first now also mentions the wildcards. The summary of SearchWords gets a note about the masked path. The existing comment about skipping whole hits stays accurate for both paths.

Nothing the callers use today changes. ProcSearchWords keeps its signature and results, and SearchWords behaves identically when there are no wildcards. ClearData still resets everything it did before, plus the new field. The span-validity comment still holds, because the masked helper only reads the span and does not touch the list while scanning.

Tests should pin down several things. Parsing should accept mixed case and spacing, and reject odd lengths, half wildcards and all-wildcard patterns. The example above should give exactly two hits, at 0..2 and 3..5. A hit must not overlap a previous one. A pattern longer than the data must give no hits. After an edit, a bare SearchWords call must still apply the wildcards. A following ProcSearchWords or ClearData must drop them, so that a plain search afterwards is exact again.

@@ -4,7 +4,9 @@
  * push a record onto the undo list, clear the redo list and hand the caller the new last line and
  * column through ref parameters. Undo and redo move records between the two lists and replay them
  * against the same list. Search hits are kept in Search and are rebuilt only when SearchWords runs
- * again. The decode methods render one display row of text per call.
+ * again. A hex search may hold ?? wildcards, which are kept next to the searched bytes so that a
+ * later SearchWords still honours them. The decode methods render one display row of text per
+ * call.
  */
 using System;
 using System.Buffers;
@@ -33,6 +35,12 @@
 		/// U+FFFD, which IsOneChar then rejects.
 		/// </summary>
 		private Encoding? _Sjis;
+		/// <summary>
+		/// One flag per byte of Search.Words, true where ProcSearchHex was given ??, or null when
+		/// the current search has no wildcards. SearchWords keeps using it when it searches again
+		/// after an edit.
+		/// </summary>
+		private Boolean[]? _SearchWildcards;
 
 		/// <summary>
 		/// 読み込んだファイル全体の長さ
@@ -101,6 +109,7 @@
 			_UndoList.Clear();
 			_RedoList.Clear();
 			Search.Clear();
+			_SearchWildcards = null;
 			FileLength = 0;
 			VirtualAddress = 0;
 		}
@@ -300,16 +309,75 @@
 		/// 文字列を指定の文字コードに変換して全て検索する。見つかればtrue
 		/// </summary>
 		public Boolean ProcSearchWords(String words, EN_CHARACTER_CODE code) {
-			// The previous words and hits are dropped first; an empty converted string leaves no
-			// hits.
+			// The previous words, wildcards and hits are dropped first; an empty converted string
+			// leaves no hits.
 			Search.Clear();
+			_SearchWildcards = null;
 			Search.Words = CommonCls.ConvertUnicodeToCode(words, code);
 			SearchWords();
 			return Search.Results.Count > 0;
 		}
 
 		/// <summary>
-		/// 同じバイト列を検索し直す(編集後)
+		/// 16進のバイト列(??は任意の1バイト)で全て検索する。見つかればtrue
+		/// </summary>
+		public Boolean ProcSearchHex(String pattern) {
+			// As with ProcSearchWords the previous search is dropped first, so an invalid pattern
+			// leaves no words and no hits.
+			Search.Clear();
+			_SearchWildcards = null;
+			if (!TryParseHexPattern(pattern, out Byte[] bytes, out Boolean[] wildcards)) {
+				return false;
+			}
+			Search.Words = bytes;
+			// A pattern without ?? is searched exactly like converted text.
+			_SearchWildcards = Array.IndexOf(wildcards, true) >= 0 ? wildcards : null;
+			SearchWords();
+			return Search.Results.Count > 0;
+		}
+
+		/// <summary>
+		/// "41 42 ?? 43"のような16進パターンをバイト列と任意バイトの印に変換する
+		/// </summary>
+		public static Boolean TryParseHexPattern(String pattern, out Byte[] bytes, out Boolean[] wildcards) {
+			bytes = Array.Empty<Byte>();
+			wildcards = Array.Empty<Boolean>();
+			// White space is ignored, so "4142??43" and "41 42 ?? 43" are the same pattern.
+			StringBuilder sb = new StringBuilder();
+			foreach (Char c in pattern) {
+				if (!Char.IsWhiteSpace(c)) {
+					sb.Append(c);
+				}
+			}
+			String text = sb.ToString();
+			if (text.Length == 0 || text.Length % 2 != 0) {
+				return false;
+			}
+			Byte[] b = new Byte[text.Length / 2];
+			Boolean[] w = new Boolean[b.Length];
+			Boolean anyFixed = false;
+			for (Int32 i = 0; i < b.Length; i++) {
+				ReadOnlySpan<Char> pair = text.AsSpan(i * 2, 2);
+				if (pair[0] == '?' && pair[1] == '?') {
+					w[i] = true;
+				} else if (Byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b[i])) {
+					anyFixed = true;
+				} else {
+					// Half wildcards such as "4?" are not supported.
+					return false;
+				}
+			}
+			// A pattern of only ?? would hit at every byte, so at least one fixed byte is needed.
+			if (!anyFixed) {
+				return false;
+			}
+			bytes = b;
+			wildcards = w;
+			return true;
+		}
+
+		/// <summary>
+		/// 同じバイト列を検索し直す(編集後)。ProcSearchHexの??はそのまま任意の1バイトとして扱う
 		/// </summary>
 		public void SearchWords() {
 			Search.Results.Clear();
@@ -320,6 +388,11 @@
 			// The span views the list's storage directly and stays valid only while the list is
 			// not changed, which holds inside this loop.
 			ReadOnlySpan<Byte> data = CollectionsMarshal.AsSpan(_Data);
+			// Wildcards are applied only when they still belong to these words.
+			if (_SearchWildcards != null && _SearchWildcards.Length == words.Length) {
+				SearchWithWildcards(data, words, _SearchWildcards);
+				return;
+			}
 			Int32 pos = 0;
 			while (true) {
 				Int32 hit = data.Slice(pos).IndexOf(words);
@@ -333,6 +406,45 @@
 				// next and previous lookups rely on.
 				pos += words.Length;
 			}
+		}
+
+		/// <summary>
+		/// ??を含むパターンの検索。ヒットは重ならず昇順に追加する
+		/// </summary>
+		private void SearchWithWildcards(ReadOnlySpan<Byte> data, Byte[] words, Boolean[] wildcards) {
+			// The first fixed byte is found with IndexOf and the rest of the pattern is then
+			// compared at that candidate, skipping the wildcard positions.
+			Int32 anchor = Array.IndexOf(wildcards, false);
+			// A candidate may start at most at last, so that the whole pattern fits in the data.
+			Int32 last = data.Length - words.Length;
+			Int32 pos = 0;
+			while (pos <= last) {
+				Int32 hit = data.Slice(pos + anchor, last - pos + 1).IndexOf(words[anchor]);
+				if (hit < 0) {
+					break;
+				}
+				Int32 start = pos + hit;
+				if (MatchesAt(data, start, words, wildcards)) {
+					Search.Results.Add(new CSearchResult(start, start + words.Length - 1));
+					// As in SearchWords, the whole hit is skipped so hits never overlap and stay
+					// in ascending order.
+					pos = start + words.Length;
+				} else {
+					pos = start + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// startからパターンが一致するか(??の位置は比較しない)
+		/// </summary>
+		private static Boolean MatchesAt(ReadOnlySpan<Byte> data, Int32 start, Byte[] words, Boolean[] wildcards) {
+			for (Int32 i = 0; i < words.Length; i++) {
+				if (!wildcards[i] && data[start + i] != words[i]) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
